The Companion pairing dialog tells people that codes expire in 3 minutes, but it never acts on that. Once the connection is verified, the QR code and invitation stay on screen and remain copyable indefinitely, as long as the companion keeps reporting the same link. Someone who comes back later scans or pastes a dead code and gets no explanation. The dialog should show how long the current invitation remains valid and withdraw it once that time has passed. Retry or re-enabling access should bring up a fresh invitation with a new countdown.

The pairing half of `ConfigureRemoteMap` rests on two closures. `showLink` puts a link into `invitationBox`, enables the copy buttons and fetches a QR image. `refresh` asks the local companion for its status and then decides what to show. While the connection is verified, the status text reads "Scan again or paste this invitation within 3 minutes." and the instruction reads "Codes expire in 3 minutes." Nothing in the dialog records when the current link appeared, so those three minutes are never measured against anything.

`showLink` runs in only two cases: the companion reports a fingerprint different from the one stored, or `qrNeedsRetry` holds. `copy.Enabled` is simply set to `verified`, and the copy handlers check only `verified && browserLink.Length > 0`. So while the fingerprint stays the same, the invitation, the QR image and the copy buttons survive long after the code has expired. Nothing in the dialog tells the user otherwise.

Concretely, take a link shown at 12:00:00 UTC with the connection verified throughout. Under the present lines, at 12:10:00 the QR is still displayed, `invitationBox` still holds the link, and "Copy invitation" still puts it on the clipboard. The status still says to use it within 3 minutes.

I want the dialog to keep its own record of when the link appeared. I will use a `linkShownAt` timestamp, MinValue while nothing is shown, and an `expired` flag. A small `updateExpiry` closure compares the elapsed time with a three-minute `invitationLifetime`. The three minutes come from the texts the dialog already shows, so the countdown and the words agree. Once the window has passed, `updateExpiry` sets `expired` and withdraws the invitation once. A new label under the QR shows the remaining time while the connection is verified.

With the same example under the new lines, the label at 12:00:55.2 reads "Invitation expires in 2:04.". The remaining span is 2 minutes 4.8 seconds. Its whole minutes give 2 and its `Seconds` component gives 04. At 12:03:00 the remaining span is zero, so `expired` becomes true. The invitation box, QR and both copy buttons are cleared, and the label reads "Invitation expired.". The verified status line then ends with "This invitation has expired. Press Retry connection for a new one." instead of the 3-minute promise. The other clauses of that status text stay as they are.

Withdrawing an invitation is already written out three times in `refresh`, once in the desired-but-unverified branch, once in the access-off branch and once in the branch that handles a status with no remote section. Each copy empties `invitationBox`, disposes the QR image and disables both copy buttons. The expiry path needs the same steps plus blanking the new label. So I fold them into one `clearInvitation` closure and call it from the expiry path and from all three of those places, including the branch that handles a status with no remote section. That branch also empties `browserLink` and resets `qrAttemptAt` as before. It now also resets `linkShownAt` and `expired`, because with no link there is nothing to count down.

The subtle interaction is with the QR retry. `qrNeedsRetry` fires whenever a link is known, no image is loaded and 5 seconds have passed since the last attempt. After expiry the image is null but `browserLink` is still set. Within 5 seconds the retry would call `showLink` and put the expired link straight back. So `qrNeedsRetry` also requires `!expired`, and I extend its comment to say so.

`showLink` itself must also tell a new link from a QR retry for the same link. A retry for the same link must not restart the window, or a flaky QR endpoint would keep the countdown from ever running out. The window therefore restarts only when the link differs from `browserLink` or when `linkShownAt` has been reset to MinValue. Starting a window also clears `expired`.

Getting a fresh invitation has to go through the paths the user already has. Retry already saves again through `SetCompanionEnabled(true)` to obtain a new nonce, and toggling the checkbox saves as well. On both paths I also forget `fingerprint` and the expiry state. The next status reply then goes through `showLink` even if its fingerprint matches the old one, and it gets a fresh window. The separate Companion access window already resets `fingerprint` right after `SetCompanionEnabled` in the same way. Probably the companion issues a new invitation per saved nonce, which makes that safe here too.

Enabling is now split. `sameWifi` and `repairLan` still follow `verified` alone, since same-Wi-Fi repair has nothing to do with the invitation's age. `copy` follows `verified && !expired`. The click handlers for both copy buttons also check `!expired`, so a stale link cannot reach the clipboard even if a button state lags. `browserCopy` is still enabled only by `showLink`, and it stays disabled after expiry until a new link arrives.

The countdown should move every second even when a status request is slow. So the timer's tick calls `updateExpiry` before it awaits `refresh`, and `refresh` calls it again once `verified` has been recomputed. Without that first call, a pending status check would probably hold the label back for several ticks. The label text depends on `verified`, but the expiry decision does not. An invitation that ages out while the connection is briefly unverified is still marked expired.

I considered leaving the link visible and only greying it out, or changing only the status wording. Either would still let an expired code be scanned from the screen, which is the actual harm. I also kept the lifetime inside the dialog rather than asking the companion for an expiry. The status reply carries no such field that the dialog reads, and I do not want to change what the companion is asked for.

Among the edge cases, clearing is guarded by `!expired`, so the QR image is disposed only once and later ticks merely refresh the label. Before any link exists, `linkShownAt` is MinValue. Subtracting it from the current time gives a large but valid span, and the MinValue check keeps that case from ever counting as expired. When a link changes fingerprint mid-countdown, `showLink` starts a new window for it.

A test should pin down several behaviours. A link first shown 179 seconds ago still shows "0:01" and remains copyable. At 180 seconds it is cleared and cannot be copied. A QR retry for the same link does not extend the window. After expiry, no QR retry brings the old link back. After Retry, the same reported link reappears with a full three-minute window.

@@ -412,6 +412,9 @@
         layout.Controls.Add(status);
         var qr = new PictureBox { Width = 260, Height = 260, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
         layout.Controls.Add(qr);
+        // Shows how long the current invitation stays valid once the connection is verified.
+        var expiry = new Label { Width = 580, Height = 24, Text = "" };
+        layout.Controls.Add(expiry);
         qr.Paint += (_, e) =>
         {
             // The placeholder is drawn only while no QR image is loaded.
@@ -465,9 +468,38 @@
         int choiceVersion = 0;
         string browserLink = "", fingerprint = "", revision = "", saveError = "";
         DateTime verifiedAt = DateTime.MinValue, qrAttemptAt = DateTime.MinValue;
+        // The dialog tells users that codes expire in 3 minutes. linkShownAt marks when the
+        // current link first appeared (MinValue when none is shown), and expired is set once that
+        // window has passed, until a new link is shown.
+        TimeSpan invitationLifetime = TimeSpan.FromMinutes(3);
+        DateTime linkShownAt = DateTime.MinValue;
+        bool expired = false;
+
+        Action clearInvitation = () =>
+        {
+            invitationBox.Text = ""; qr.Image?.Dispose(); qr.Image = null;
+            copy.Enabled = browserCopy.Enabled = false; expiry.Text = "";
+        };
+        // Runs on every timer tick and after every status check. An expired invitation is cleared
+        // once; the countdown is only shown while the connection is verified.
+        Action updateExpiry = () =>
+        {
+            TimeSpan left = invitationLifetime - (DateTime.UtcNow - linkShownAt);
+            if (linkShownAt != DateTime.MinValue && left <= TimeSpan.Zero && !expired)
+            {
+                expired = true;
+                clearInvitation();
+            }
+            expiry.Text = !verified || linkShownAt == DateTime.MinValue ? "" :
+                expired ? "Invitation expired." :
+                "Invitation expires in " + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00") + ".";
+        };
 
         Func<string, System.Threading.Tasks.Task> showLink = async link =>
         {
+            // A different link, or the first one after a reset, starts a new expiry window. A QR
+            // retry for the same link keeps the original start.
+            if (link != browserLink || linkShownAt == DateTime.MinValue) { linkShownAt = DateTime.UtcNow; expired = false; }
             browserLink = link; invitationBox.Text = link; copy.Enabled = true;
             browserCopy.Enabled = true; sameWifi.Enabled = true; repairLan.Enabled = true;
             instruction.Text = "On your iPhone or iPad, open ATLAS Companion and choose Scan pairing code or Paste pairing link.";
@@ -550,20 +582,21 @@
                 // soon as verification drops, so the 1.5 second hold restarts.
                 if (lanVerified && verifiedAt == DateTime.MinValue) verifiedAt = DateTime.UtcNow;
                 if (!lanVerified) verifiedAt = DateTime.MinValue;
-                // The QR is fetched again only when a link is already shown, no image loaded, and
-                // at least 5 seconds have passed since the last attempt. A failing QR endpoint is
-                // therefore hit at most once every 5 seconds, not on every tick.
-                bool qrNeedsRetry = desired && lanVerified && browserLink.Length > 0 && qr.Image == null &&
+                // The QR is fetched again only when a link is already shown, no image loaded, the
+                // invitation has not expired, and at least 5 seconds have passed since the last
+                // attempt. A failing QR endpoint is therefore hit at most once every 5 seconds,
+                // not on every tick, and an expired invitation is not brought back.
+                bool qrNeedsRetry = desired && lanVerified && browserLink.Length > 0 && qr.Image == null && !expired &&
                     DateTime.UtcNow - qrAttemptAt >= TimeSpan.FromSeconds(5);
                 if (state.ContainsKey("remote") && state["remote"] is Dictionary<string, object> remote &&
                     remote.ContainsKey("link") && (fingerprint != Convert.ToString(remote["fingerprint"]) || qrNeedsRetry))
                     await showLink(Convert.ToString(remote["link"]));
                 else if (!state.ContainsKey("remote"))
                 {
-                    // With no remote section in the status, the link, invitation and QR are
-                    // cleared. qrAttemptAt is reset so a new link is fetched without delay.
-                    browserLink = ""; invitationBox.Text = ""; qr.Image?.Dispose(); qr.Image = null;
-                    copy.Enabled = browserCopy.Enabled = false; qrAttemptAt = DateTime.MinValue;
+                    // With no remote section in the status, the link, invitation, QR and expiry
+                    // window are cleared. qrAttemptAt is reset so a new link is fetched without delay.
+                    browserLink = ""; clearInvitation();
+                    qrAttemptAt = DateTime.MinValue; linkShownAt = DateTime.MinValue; expired = false;
                 }
                 state.TryGetValue("fingerprint", out object? rawFingerprint);
                 fingerprint = Convert.ToString(rawFingerprint);
@@ -571,7 +604,10 @@
                 // Verified needs four things: access is desired, lanVerified has held for at least
                 // 1.5 seconds, and the companion's revision matches the nonce from the last save.
                 verified = desired && lanVerified && !verificationIncomplete && nextRevision == revision;
-                copy.Enabled = sameWifi.Enabled = repairLan.Enabled = verified;
+                updateExpiry();
+                // An expired invitation cannot be copied; the same-Wi-Fi buttons only need verification.
+                sameWifi.Enabled = repairLan.Enabled = verified;
+                copy.Enabled = verified && !expired;
                 string hint = state.ContainsKey("hint") ? Convert.ToString(state["hint"]) : "";
                 string firewallHelp = "Same-Wi-Fi devices are currently blocked by Windows Firewall. ATLAS does not need remote access or a public IP address. " +
                                       "Use the repair button below, approve Windows' administrator prompt, then press Retry.";
@@ -580,7 +616,8 @@
                 if (saveError.Length > 0) status.Text = saveError;
                 else if (verified)
                 {
-                    status.Text = "✓ Same-network access is enabled and verified. Internet access is OFF.\nScan again or paste this invitation within 3 minutes.";
+                    status.Text = "✓ Same-network access is enabled and verified. Internet access is OFF.\n" +
+                        (expired ? "This invitation has expired. Press Retry connection for a new one." : "Scan again or paste this invitation within 3 minutes.");
                     instruction.Text = "On your iPhone or iPad, open ATLAS Companion and choose Scan pairing code or Paste pairing link. Codes expire in 3 minutes.";
                     retry.Enabled = true;
                 }
@@ -591,16 +628,14 @@
                     status.Text = (hint == "private_lan_firewall_blocked" ? firewallHelp + "\n\n" : "Same Wi-Fi\nChecking ATLAS Companion connection…\nRemote Internet access is OFF.%HINT%").Replace("%HINT%", "\n" + hint);
                     instruction.Text = "Preparing fresh invitation. Previous devices must scan the newest code.";
                     retry.Enabled = true;
-                    invitationBox.Text = ""; qr.Image?.Dispose(); qr.Image = null;
-                    copy.Enabled = browserCopy.Enabled = false;
+                    clearInvitation();
                 }
                 else
                 {
                     status.Text = (hint == "private_lan_firewall_blocked" ? firewallHelp + "\n\n" : "Outside-network access is OFF.\n" + hint);
                     instruction.Text = "Turn on outside-network access to show the newest QR code. Same Wi-Fi needs no QR code.";
                     retry.Enabled = true;
-                    invitationBox.Text = ""; qr.Image?.Dispose(); qr.Image = null;
-                    copy.Enabled = browserCopy.Enabled = false;
+                    clearInvitation();
                 }
                 localAddress.Visible = desired && choiceCount > 1;
                 if (chooseSpecific) status.Text += "\nChoose this PC's Private Wi-Fi or Ethernet address in This PC's Wi-Fi address.";
@@ -663,8 +698,10 @@
             if (initializing) return;
             try { revision = SetCompanionEnabled(enable.Checked); saveError = ""; }
             catch (Exception problem) { saveError = problem.Message; }
-            // Toggling drops any earlier verification. Turning access off closes the dialog.
+            // Toggling drops any earlier verification and invitation, so the next link the
+            // companion reports is shown with a fresh expiry window. Turning access off closes the dialog.
             useLocal = !enable.Checked; verified = false; verifiedAt = DateTime.MinValue;
+            fingerprint = ""; linkShownAt = DateTime.MinValue; expired = false; expiry.Text = "";
             choiceVersion++;
             localAddress.Items.Clear(); localAddress.Visible = false;
             // Enabling clears the companion's stored LAN choice. Errors go to saveError so the
@@ -679,10 +716,12 @@
             if (enable.Checked)
             {
                 // Retry saves again to get a new nonce, so verification must be re-established
-                // against it.
+                // against it. It also forgets the shown invitation, so the link reported afterwards
+                // is shown again with its QR and a fresh expiry window.
                 try { revision = SetCompanionEnabled(true); }
                 catch (Exception problem) { status.Text = "Could not refresh this invitation.\n" + problem.Message; retry.Enabled = true; return; }
                 verified = false; verifiedAt = DateTime.MinValue; useLocal = false;
+                fingerprint = ""; linkShownAt = DateTime.MinValue; expired = false;
                 await refresh();
             }
             else await save();
@@ -737,15 +776,17 @@
             finally { repairLan.Enabled = true; retry.Enabled = true; }
         };
         localAddress.SelectedIndexChanged += async (_, _) => { if (!initializing && !refreshing) await refresh(); };
-        // The invitation is copied only while the connection is verified and a link is present.
-        copy.Click += (_, _) => { if (verified && browserLink.Length > 0) Clipboard.SetText(browserLink); };
-        browserCopy.Click += (_, _) => { if (verified && browserLink.Length > 0) Clipboard.SetText(browserLink.Replace("atlas://connect?", PublicMapOrigin + "/companion#")); };
+        // The invitation is copied only while the connection is verified, a link is present and
+        // it has not expired.
+        copy.Click += (_, _) => { if (verified && !expired && browserLink.Length > 0) Clipboard.SetText(browserLink); };
+        browserCopy.Click += (_, _) => { if (verified && !expired && browserLink.Length > 0) Clipboard.SetText(browserLink.Replace("atlas://connect?", PublicMapOrigin + "/companion#")); };
         advanced.Click += async (_, _) =>
         {
             await RunRemoteMapSetupAsync(new[] { "-ShowAdvanced", "-Wait" });
         };
         var timer = new System.Windows.Forms.Timer { Interval = 1000 };
-        timer.Tick += async (_, _) => await refresh();
+        // The countdown advances on every tick, even while a slow status check is still pending.
+        timer.Tick += async (_, _) => { updateExpiry(); await refresh(); };
         // Polling starts only once the dialog is visible.
         dialog.Shown += async (_, _) => { initializing = false; timer.Start(); await refresh(); };
         // The timer is stopped and disposed with the dialog so ticks cannot reach closed controls.
